The directory statistic only gives totals that mix files and folders. Someone showing "3 files, 1 folder" or "2 files added" has to walk the tree again, and a folder with changes inside is counted as unchanged, so it cannot be told apart from an untouched one. Please offer separate numbers for files and for folders across the whole subtree: overall, unchanged, added and deleted, plus the number of changed folders. The changed file number already exists. A changed folder must not appear among the unchanged folders. All existing numbers must keep their present values.

The statistic walks a directory and adds up counts for its files and subfolders. For each file it raises Count and then, depending on the merge action, one of the state counters; for each subfolder it adds that subfolder's own totals on top. The result is a set of numbers for the whole subtree, but most of them do not say whether they were produced by a file or by a folder.

That mixing is the gap. Count is raised by files, and the comment above the subtree sums describes one file plus one folder holding two files as a Count of 4. Nobody holding that 4 can work back to three files and one folder. ChangedCount is the exception, because the comment in the file switch says it only ever counts files.

The second weakness is more misleading. In the Modified case for a folder, the code raises UnchangedCount, and the comment explains that the folder's changes arrive through the subtree sums instead. That is sensible for the totals, since the changes inside are already counted. It does mean that an untouched folder and a folder with edited content leave the same mark, and nothing records the difference.

I could redefine the existing numbers, for example by no longer treating a modified folder as unchanged. I reject that, because whoever displays UnchangedCount today would suddenly get a different value. So the existing counters keep their increments and sums, and the finer numbers stand next to them.

I could also keep a complete second set of counters, one for files and one for folders in every state. That would add an increment to every branch of both switches, and each pair would have to stay in step with its total. Since every counted entry is either a file or a folder, it is enough to count files and subtract. FileCount, UnchangedFileCount, AddedFileCount and DeletedFileCount are therefore counted, while DirectoryCount, AddedDirectoryCount and DeletedDirectoryCount are plain differences from the totals.

Changed folders cannot be obtained by subtraction, because the present code leaves no trace of them. ChangedDirectoryCount therefore needs its own counter, raised in the folder branch for Modified right beside the existing UnchangedCount increment. UnchangedDirectoryCount then has to take away two things from UnchangedCount: the unchanged files and the changed folders. Forgetting the second would carry today's ambiguity into the new number, so I state the reason in its documentation.

Take the example from the comment and give it states: one unchanged file at the top, and one modified folder holding a changed file and an added file. Under the present lines the folder's own statistic has Count 2, ChangedCount 1, AddedCount 1, ModifiedCount 2 and UnchangedCount 0. The parent ends up with Count 4, UnchangedCount 2, ChangedCount 1, AddedCount 1 and ModifiedCount 2. That UnchangedCount of 2 is one file and one folder whose content has in fact changed.

With the new lines those five parent values are the same, and the split becomes readable. FileCount is 3 and DirectoryCount is 4 minus 3, so 1. UnchangedFileCount is 1 and ChangedDirectoryCount is 1, which makes UnchangedDirectoryCount 2 minus 1 minus 1, so 0. AddedFileCount is 1 and AddedDirectoryCount is 0.

A second example covers the subtraction for added entries: a folder that is itself added and holds two added files. The two files give AddedFileCount 2 through the subtree sums. The parent's AddedCount is probably 3, as long as the folder branch for Added raises it once for the folder itself, and AddedDirectoryCount then comes out as 1. That branch, and its counterpart for Excluded, is what the differences lean on, so it has to be checked together with this work.

The new counters must be summed from the subfolders just like the old ones. If FileCount covered only direct files while Count covered the subtree, DirectoryCount would report nested files as folders. In the first example it would give 4 minus 1, so 3 folders instead of 1. For that reason all five counted values join the subtree sums, and none of them follows SelectableCount, which deliberately stays with direct children.

Initialisation follows the constructor's habit: the five counted values are set to 0 before CountFiles and CountDirectories run. The four derived properties have no state of their own, so there is nothing to reset. They read finished totals once construction is done, and neither counting method uses them along the way.

For callers the change is purely additional. DirectoryMergeNode builds the statistic lazily with a single argument and asks whether SelectableCount is greater than 0; the constructor signature and every SelectableCount increment remain, so that answer does not move. The extra work is a few integer additions per entry, with no further walk through the tree.

An empty directory deserves a thought: neither loop finds anything, so every counted value stays 0 and every difference is 0 as well. A modified folder without children raises Count, UnchangedCount and ChangedDirectoryCount, so it shows up as one changed folder and no unchanged one. None of the differences can fall below zero, because each subtracted increment comes with an increment of its total.

A test should pin the first example with all its values, old and new, since it exercises files, a modified folder and the subtree sums at once. A deeper tree, with a modified folder inside another modified folder, should give a ChangedDirectoryCount of 2 at the top and show that the sum passes through more than one level. It is also worth asserting that the four folder states add up to DirectoryCount, and that ChangedCount together with the three file states adds up to FileCount, with one added and one excluded folder in the tree to cover the branches I still want to check.

@@ -25,6 +25,11 @@
             AddedCount = 0;
             DeletedCount = 0;
             SelectableCount = 0;
+            FileCount = 0;
+            UnchangedFileCount = 0;
+            AddedFileCount = 0;
+            DeletedFileCount = 0;
+            ChangedDirectoryCount = 0;
             CountFiles();
             CountDirectories();
         }
@@ -78,6 +83,71 @@
         /// </summary>
         /// <value>The selectable count.</value>
         public int SelectableCount { get; private set; }
+
+        // The counts below split the subtree totals into files and folders. Files are counted,
+        // folders are the remainder of the matching total. ChangedCount needs no file
+        // counterpart because it only ever counts files.
+
+        /// <summary>
+        /// Die Anzahl aller Dateien, ohne Verzeichnisse.
+        /// </summary>
+        /// <value>The file count.</value>
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// Die Anzahl aller Verzeichnisse, ohne Dateien.
+        /// </summary>
+        /// <value>The directory count.</value>
+        public int DirectoryCount => Count - FileCount;
+
+        /// <summary>
+        /// Die Anzahl aller unveränderten Dateien.
+        /// </summary>
+        /// <value>The unchanged file count.</value>
+        public int UnchangedFileCount { get; private set; }
+
+        /// <summary>
+        /// Die Anzahl aller unveränderten Verzeichnisse.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UnchangedCount"/> enthält auch die veränderten Verzeichnisse. Diese werden
+        /// hier abgezogen und stehen nur in <see cref="ChangedDirectoryCount"/>.
+        /// </remarks>
+        /// <value>The unchanged directory count.</value>
+        public int UnchangedDirectoryCount => UnchangedCount - UnchangedFileCount - ChangedDirectoryCount;
+
+        /// <summary>
+        /// Die Anzahl aller veränderten Verzeichnisse.
+        /// </summary>
+        /// <remarks>
+        /// Diese Verzeichnisse sind nicht in <see cref="ChangedCount"/> enthalten.
+        /// </remarks>
+        /// <value>The changed directory count.</value>
+        public int ChangedDirectoryCount { get; private set; }
+
+        /// <summary>
+        /// Die Anzahl aller hinzugefügten Dateien.
+        /// </summary>
+        /// <value>The added file count.</value>
+        public int AddedFileCount { get; private set; }
+
+        /// <summary>
+        /// Die Anzahl aller hinzugefügten Verzeichnisse.
+        /// </summary>
+        /// <value>The added directory count.</value>
+        public int AddedDirectoryCount => AddedCount - AddedFileCount;
+
+        /// <summary>
+        /// Die Anzahl aller gelöschten Dateien.
+        /// </summary>
+        /// <value>The deleted file count.</value>
+        public int DeletedFileCount { get; private set; }
+
+        /// <summary>
+        /// Die Anzahl aller gelöschten Verzeichnisse.
+        /// </summary>
+        /// <value>The deleted directory count.</value>
+        public int DeletedDirectoryCount => DeletedCount - DeletedFileCount;
 
         #region Overrides of Object
 
@@ -93,10 +163,12 @@
             foreach (FileMergeNode fileMergeNode in Directory.Files)
             {
                 Count++;
+                FileCount++;
                 switch (fileMergeNode.MergeAction)
                 {
                     case Merge.MergeAction.None:
                         UnchangedCount++;
+                        UnchangedFileCount++;
                         break;
                     // A changed file counts as both Changed and Modified. ChangedCount only ever
                     // counts files.
@@ -106,10 +178,12 @@
                         break;
                     case Merge.MergeAction.Added:
                         AddedCount++;
+                        AddedFileCount++;
                         ModifiedCount++;
                         break;
                     case Merge.MergeAction.Excluded:
                         DeletedCount++;
+                        DeletedFileCount++;
                         ModifiedCount++;
                         break;
                     default:
@@ -130,11 +204,13 @@
                     case Merge.MergeAction.None:
                         UnchangedCount++;
                         break;
-                    // A modified folder counts itself as unchanged, and its changes reach the
-                    // totals through the subtree sums below. It is selectable only when empty or
-                    // when something inside it is selectable.
+                    // A modified folder counts itself as unchanged in the mixed totals, and its
+                    // changes reach them through the subtree sums below. ChangedDirectoryCount
+                    // records the folder itself, so it can be told apart from an untouched one.
+                    // It is selectable only when empty or when something inside it is selectable.
                     case Merge.MergeAction.Modified:
                         UnchangedCount++;
+                        ChangedDirectoryCount++;
                         if (!directoryMergeNode.HasChildren || directoryMergeNode.Statistic.SelectableCount > 0)
                             SelectableCount++;
                         break;
@@ -157,11 +233,18 @@
                 // children only. Example: one file plus one folder holding two files gives Count 1
                 // + 1 + 2 = 4.
                 Count += directoryMergeNode.Statistic.Count;
+                FileCount += directoryMergeNode.Statistic.FileCount;
                 ModifiedCount += directoryMergeNode.Statistic.ModifiedCount;
                 UnchangedCount += directoryMergeNode.Statistic.UnchangedCount;
                 ChangedCount += directoryMergeNode.Statistic.ChangedCount;
                 AddedCount += directoryMergeNode.Statistic.AddedCount;
                 DeletedCount += directoryMergeNode.Statistic.DeletedCount;
+                // The folder counts derived from these only hold when both sides of the
+                // subtraction cover the whole subtree.
+                UnchangedFileCount += directoryMergeNode.Statistic.UnchangedFileCount;
+                AddedFileCount += directoryMergeNode.Statistic.AddedFileCount;
+                DeletedFileCount += directoryMergeNode.Statistic.DeletedFileCount;
+                ChangedDirectoryCount += directoryMergeNode.Statistic.ChangedDirectoryCount;
             }
         }
 
